When a listener on one of the tutorial events (TutorialStateChanged, CompletedIslandsTutorialStateEntered, CompletedIslandsTutorialCurrentStateExited) reports the next tutorial step from inside its handler, listeners behind it hear the newer step first and the older one last. Anything that tracks the current step can then be left on a stale one.

Every listener should hear tutorial steps in the order they were reported, across all three events. It is accepted that a step reported from inside a handler reaches listeners only after the current step has reached everyone, and that the nested report call returns before then. A throwing listener must not cause waiting steps to be lost.

The three tutorial Report methods call SafeInvoke on their event directly. SafeInvoke is an extension from elsewhere, and it probably just invokes the delegate when there is one, synchronously and in subscription order; that is worth confirming. If so, a Report call made from inside a handler runs a complete second round of notifications before the first round has moved on to its next listener. Tutorial steps are where this hurts, because reacting to one step by moving to the next is a natural thing for a listener to do.

Take two listeners on TutorialStateChanged, First and Second, and states A, B and C. First answers the change to B by reporting the change from B to C. With the present lines, ReportTutorialStateChanged(A, B) gives First (A, B), then First (B, C), then Second (B, C), and finally Second (A, B). Second ends up believing the tutorial is at B when it is at C, and the old state it receives last does not match the new state it received before. With the new lines the sequence is First (A, B), Second (A, B), First (B, C), Second (B, C), so both finish at C.

The completed-islands pair has the same fault in a slightly different form. Suppose the first listener on the entered event for X reports the exit of X and then the entry of Y. Today an exit listener hears that X is left before the second entered listener has heard that X began, and that second listener hears Y and then X. Under the new lines the entry of X reaches everyone, then the exit of X, then the entry of Y. This is why the two events cannot each have their own queue: their order relative to each other matters as much as the order within each.

I therefore send all three through one private method, RaiseTutorialStep. It raises at once when nothing is in progress, and otherwise puts the raise in a queue. When the current raise is over, the first waiting one is taken and goes through the same method, so anything it reports in turn joins the back of the queue. Sharing the queue with TutorialStateChanged means that a step of one tutorial reported from a listener of the other also waits. I accept that, since it gives one simple rule for anyone who listens to both.

An alternative is to have the bus remember the last state and drop a notification that looks outdated. That would leave Second without the (A, B) change altogether, and a listener that does work on each step would skip it. Leaving it to each listener to postpone its own report would also work, but every new listener would have to know about the hazard. The bus is the one place where the order can be guaranteed.

Exceptions need care. If Second throws on (A, B), First has already reported (B, C), and today that report has been delivered by then. Simply abandoning the queue would lose it and could strand the tutorial. So the next waiting raise starts in the finally block, after the flag is cleared, and the exception then continues to the outermost reporter. If a later raise throws as well, its exception replaces the earlier one. One shift follows: an exception caused by a queued step no longer surfaces in the handler that reported it.

Each queued item is a lambda that reads the event when it runs, so a listener that unsubscribes while a step is waiting is not called for it. The queue and flag belong to the instance, which fits, because the bus is registered as a cross-context singleton for IPirateKingsGameplayEventBus and the public signatures stay as they are. Nothing here is locked; I assume reports come from the main thread. The header comment says no state is kept between calls, so it has to be reworded.

Tests should pin the exact sequence for the two-listener case, the exit and entry case across both completed-islands events, and two steps reported from one handler. Another should have a listener throw while a step is waiting, then check that the step still arrives, that the exception reaches the caller, and that a later report is raised immediately. A plain report outside any handler should still reach its listeners before the call returns.

@@ -1,8 +1,10 @@
 /*
  * Central hub for gameplay notifications. Code that knows something happened calls a Report
  * method, and any number of subscribers listen on the matching event. Each Report method raises
- * exactly one event and forwards its arguments unchanged and in the same order, with no state kept
- * between calls. Because the members are C# events, only this class can raise them, so the Report
+ * exactly one event and forwards its arguments unchanged and in the same order. The only state kept
+ * is for tutorial steps: one reported from inside a tutorial listener waits until the current step
+ * has reached every listener, so all of them hear the steps in the order they were reported.
+ * Because the members are C# events, only this class can raise them, so the Report
  * methods are the only way for other code to publish.
  */
 using System;
@@ -100,6 +102,12 @@
         public event Action AddMatieClicked;
 
         /// <summary>
+        /// Tutorial steps reported while another one is being raised, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _waitingTutorialSteps = new Queue<Action>();
+        private bool _isRaisingTutorialStep;
+
+        /// <summary>
         /// The bundle list reference is handed on as is, so listeners get the same list object the
         /// reporter passed.
         /// </summary>
@@ -114,12 +122,12 @@
         /// </summary>
         public void ReportCompletedIslandsTutorialStateEntered(CompletedIslandsTutorial.TutorialStates state)
         {
-            CompletedIslandsTutorialStateEntered.SafeInvoke(state);
+            RaiseTutorialStep(() => CompletedIslandsTutorialStateEntered.SafeInvoke(state));
         }
 
         public void ReportCompletedIslandsTutorialCurrentStateExited(CompletedIslandsTutorial.TutorialStates currentState)
         {
-            CompletedIslandsTutorialCurrentStateExited.SafeInvoke(currentState);
+            RaiseTutorialStep(() => CompletedIslandsTutorialCurrentStateExited.SafeInvoke(currentState));
         }
 
         public void ReportIncentiveChestUiTrigger()
@@ -184,7 +192,34 @@
 
         public void ReportTutorialStateChanged(TutorialManager.TutorialState oldState, TutorialManager.TutorialState newState)
         {
-            TutorialStateChanged.SafeInvoke(oldState, newState);
+            RaiseTutorialStep(() => TutorialStateChanged.SafeInvoke(oldState, newState));
+        }
+
+        /// <summary>
+        /// Raises a tutorial step at once, or queues it when a listener reports it while another step
+        /// is being raised. Waiting steps are still raised when a listener throws.
+        /// </summary>
+        private void RaiseTutorialStep(Action raise)
+        {
+            if (_isRaisingTutorialStep)
+            {
+                _waitingTutorialSteps.Enqueue(raise);
+                return;
+            }
+
+            _isRaisingTutorialStep = true;
+            try
+            {
+                raise();
+            }
+            finally
+            {
+                _isRaisingTutorialStep = false;
+                if (_waitingTutorialSteps.Count > 0)
+                {
+                    RaiseTutorialStep(_waitingTutorialSteps.Dequeue());
+                }
+            }
         }
 
         /// <summary>
